Internal image items in a total report block are silently dropped. The block printer accepts them, but does nothing with them. A layout that puts a logo or stamp into a total section prints nothing for it. A block holding only an image prints nothing at all and reports failure.

The printing stage already knows how to send an image to the device, but no section item ever selects it. Internal image items should print. The image is named by the item's value, and the alignment comes from the item's style. An item without an image reference should still be skipped.

The method walks the section items and fills one shared PrintItem. After the loop it prints that item once, choosing the device call by printItem.PrintType. The final switch already has a PrintItemType.Image branch, which passes printItem.ItemValueString to BixolonPrinterDevice.PrintImage. In the loop, though, the InternalImage case is only a bare break, and no other case sets PrintType to Image. So the image branch can never run, and every internal image item in a total section is ignored.

The cause is simply that the InternalImage case was never filled in. The fix belongs in that case. It should do for images what the Barcode case does for barcodes:
- decide whether the item qualifies,
- mark rowHasData,
- overwrite the shared printItem so the image becomes what is printed.

For the image reference I use PrintItem.Value. The total case already treats Value as a plain string (it is the label), so it can carry a path or name. An image item has no label or mapped figure to print, so going through PrintItemMapping.GetValue with the item's Key would invent a meaning I cannot justify. Passing the trimmed Value straight through matches how the Image branch hands ItemValueString to the device.

The qualifying rule differs on purpose from totals and barcodes. Those honour printNullValue, which lets empty values through. An image with a blank reference gives the device nothing to load. So an internal image qualifies only when string.IsNullOrWhiteSpace on its value is false, whatever printNullValue says. A blank image item leaves rowHasData and printItem exactly as they were, the same as the empty case today.

For alignment I follow the item's style when it has one, as the total case does with ItemStyle.Alignment. Barcodes ignore style and are always centered. An image is a layout element, though, and a left or right aligned logo is a reasonable thing to ask for. When ItemStyle is null I fall back to PrintItemAlignment.Center. This avoids the unguarded ItemStyle access the total and barcode cases have, because a missing style is plausible for an image item.

To make that alignment take effect, the Image branch must pass (int)printItem.Align instead of the hard-coded center. That branch was unreachable before, so no current print changes. The other fixed arguments stay as they are: -2, DP96_AR_TOTALLINE_COLUMN1, true, true. I set Column1BoldStyle to false for the image, since boldness means nothing there and a value left over from an earlier total should not stay. ItemType becomes InternalImage so the shared item describes what it now holds.

The single-shared-item design shapes the interactions, and I keep them consistent with barcodes:
- A qualifying image replaces whatever an earlier total or barcode set, and a later qualifying total or barcode replaces the image.
- A later line break with x greater than zero hits the continue and leaves the image in place.
- A line break at position zero is overwritten by a following image.

One subtlety: the total case assigns printItem.ItemType = Text before its qualifying check. So a non-qualifying total after an image changes ItemType. PrintType stays Image, though, and the final switch looks only at PrintType, so the image still prints.

Example one: a section of two items. The first is a TotalItem labelled "Total", and the mapping yields 10. The second is an InternalImage with Value "logo.png" and right alignment. Today the image is skipped. printItem keeps PrintType TextTotal and the text "Total" / "10" fitted to the total columns, and that text goes out as a bitmap. With the new lines, the image item overwrites printItem with ItemValueString "logo.png", Align Right and PrintType Image. PrintImage then receives "logo.png" with the right-alignment value.

Example two: a section holding only an InternalImage with Value "logo.png". Today rowHasData stays false, nothing is printed, and the method returns false. With the new lines it prints the image, and the result is whatever PrintImage reports. If that Value is "   " instead, both versions print nothing and return false.

Callers in the driver orders and ticket line mode paths pass their items straight through to this method. Their behaviour changes only for sections that actually contain InternalImage items, and those were broken anyway.

Several comments need updating to stay true:
- The file header lists only text kinds and barcodes as printed.
- The method summary should state the blank-reference rule.
- The barcode comment says a barcode replaces earlier total text, but it can now replace an image too.
- The Image branch comment says images are always centered.

A test should pin down these cases:
- An image-only section calls PrintImage with the trimmed value.
- A styled image passes its alignment and an unstyled image passes Center.
- A blank image value returns false without a device call.
- An image followed by a qualifying total prints the total.
- A total followed by an image prints the image.

@@ -3,8 +3,9 @@
  * dynamic data model. The loop reads each section item's value through PrintItemMapping.GetValue
  * and writes the outcome into one shared PrintItem, so a later qualifying item replaces the type
  * and text set by an earlier one. After the loop, that single item is printed once: text kinds go
- * out as a rendered bitmap, barcodes through the device's barcode call. The returned flag reports
- * whether the printer call succeeded.
+ * out as a rendered bitmap, barcodes through the device's barcode call, and internal images as the
+ * image reference taken from the item's value. The returned flag reports whether the printer call
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns true only when the final device call reports success. Any other outcome returns
         /// false: nothing qualified for printing, the bitmap could not be built, or an exception
-        /// occurred.
+        /// occurred. An internal image item qualifies only when its value holds a non-blank image
+        /// reference, regardless of printNullValue.
         /// </summary>
         private async Task<bool> PrintReportTotalSDK(List<PrintSectionItem> PrintItems, dynamic DataModel
              , bool PrintLineBreakForItems = true, bool hasExchangeReturnNet = false)
@@ -147,7 +149,8 @@
                                     PrintItemMapping.GetValue(PrintItem.Key, DataModel, RTLLanguage, hasExchangeReturnNet));
 
                                 // A barcode qualifies under the same rule as totals. If it
-                                // qualifies, it replaces whatever total text was set earlier.
+                                // qualifies, it replaces whatever total text or image was set
+                                // earlier.
                                 if ((printNullValue ||
                                    (!printNullValue && !IsEmpty(Text, false))))
                                 {
@@ -233,6 +236,26 @@
                                 break;
                             
                             case PrintSectionItemType.InternalImage:
+                                // The item's Value names the image to print. An image without a
+                                // reference has nothing to send to the device, so it never
+                                // qualifies, whatever printNullValue says.
+                                Text = PrintItem.Value;
+
+                                if (!string.IsNullOrWhiteSpace(Text))
+                                {
+                                    if (!rowHasData) rowHasData = true;
+
+                                    // Like a barcode, a qualifying image replaces whatever was set
+                                    // by earlier items. It follows the item's alignment when a
+                                    // style is given and is centered otherwise.
+                                    printItem.Align = PrintItem.ItemStyle != null
+                                        ? PrintItem.ItemStyle.Alignment
+                                        : PrintItemAlignment.Center;
+                                    printItem.Column1BoldStyle = false;
+                                    printItem.ItemType = PrintSectionItemType.InternalImage;
+                                    printItem.ItemValueString = Text.Trim();
+                                    printItem.PrintType = PrintItemType.Image;
+                                }
                                 break;
                         }
                     }
@@ -278,9 +301,10 @@
                             break;
                         case PrintItemType.Image:
 
-                            // For images, ItemValueString itself is passed to the device,
-                            // centered, with the same fixed arguments as the text images.
-                            Status = await BixolonPrinterDevice.PrintImage(printItem.ItemValueString, (int)PrintItemAlignment.Center
+                            // For images, ItemValueString itself is passed to the device with the
+                            // alignment chosen for the item and the same fixed arguments as the
+                            // text images.
+                            Status = await BixolonPrinterDevice.PrintImage(printItem.ItemValueString, (int)printItem.Align
                                                                                                     , -2, DP96_AR_TOTALLINE_COLUMN1, true, true);
                             break;
                         case PrintItemType.Barcode:
